In the variant editor, the Tab key does not follow the form. Focus begins at Typ, goes to the parameters grid at the bottom, then climbs back to Nazwa, Opis and the default check box. Anyone entering a variant from the keyboard has to pass through the grid before they can give it a name. Typ is also the only text field without a caption.

Tab should follow the form from top to bottom, starting at Nazwa and ending in the grid, and Typ should carry a visible caption like its neighbours. Existing positions, bindings and parameter handling stay as they are.

The visiting order of a form like this comes from the TabIndex values of its sibling controls, and here those values disagree with the positions. The Typ editor has 0, the parameters grid 60, Nazwa 61, Opis 62 and the default check box 63. Vertically, Nazwa is at 31, Opis at 98, the check box at 182 and the grid at 222. So the numbers describe a different form from the one on the screen.

Concretely, somebody who opens a new variant and keeps pressing Tab today lands on Typ, then on the grid at 222, and only then on Nazwa at 31, Opis at 98 and the check box at 182. The grid is the worst possible second stop. It is a composite control, and a grid probably uses Tab for its own cells before it lets focus leave, so a keyboard user may have to walk every parameter before reaching the name.

The captions show what was probably intended. The Opis caption already has TabIndex 2, and the Nazwa caption probably holds the lowest place, which leaves odd slots for the editors that belong to them. Nazwa at 61 and Opis at 62 never took those slots. I therefore fill the gaps instead of inventing another scheme: Nazwa becomes 1 and Opis becomes 3, each directly after its caption.

Typ comes next, and it has a second problem: only two labels are declared and added to the form, one for Nazwa and one for Opis. The Typ editor shows its value with nothing to say what the value is. I add a typLabel with the text "Typ:" and TabIndex 4, and the editor takes 5. The check box then gets 6 and the grid 7. With the same key presses, the walk becomes Nazwa, Opis, Typ, check box, grid, or 1, 3, 5, 6, 7 in numbers.

The caption needs a place that fits what is already there. Its x is 64, which I take to be the column of the Opis caption. Its y is 182, level with the default check box, which shares a row with the Typ editor. It is a plain auto-sized label created as a local variable, exactly like the other two, because nothing needs to reach it after construction. The literal text with a colon also follows the Opis caption. Only the check box goes through the extender for its text, and translating the captions is a separate question that I do not want to open here.

Placing each caption immediately before its editor matters beyond tidiness. A label is not a tab stop, so the numbers 2 and 4 never receive focus, but Windows Forms looks back through the tab order for a label when it works out an accessible name. The third-party editors may have their own rules for that, so I only count it as a probable benefit. Still, interleaving costs nothing, whereas numbering all the captions after the editors would throw it away.

A smaller option is to keep the sixties and only move Typ and the grid, for example Typ after Opis and the grid after the check box. That would correct the walk, but Typ and the check box would need new numbers anyway, and the captions would stay detached from their editors. Another option is to set the order from code after InitializeComponent has run. I reject that because the designer would go on showing the wrong numbers, and the order would then live in two places. The right home is the TabIndex values themselves, and a sentence in the summary of InitializeComponent records the rule for whoever adds the next field.

One consequence is visible as soon as the form opens: if the host puts focus on the first tab stop, the cursor now starts in Nazwa and no longer in Typ. I think that is what people expect, since Nazwa is the top field. It remains to be checked whether any hosting code selects Typ explicitly, or lays out these controls by their TabIndex; I expect neither.

The presenter should not notice any of this. It casts the view to ediWariantEditorControl and calls SetParams and RefreshPars, and neither the type nor those members change. The bindings of Nazwa and Opis stay on EditValue, and no existing control moves or changes size. The new label has no binding, so it cannot affect the record or its validation.

A test should create the control and walk it with GetNextControl from the top, keep only the tab stops among the five editors, and expect Nazwa, Opis, Typ, the check box and the grid in that order. It should also check that the control just before the Typ editor in that walk is a label reading "Typ:". By hand, I would open a new variant, press Tab through it with and without parameters, go back with Shift+Tab, and confirm that Opis lets Tab move on, as a memo editor probably does by default.

@@ -128,12 +128,15 @@
         /// <summary>
         /// The check box text also gets the CzyDomyslny localization key through the extender, in
         /// addition to the Caption set here.
+        /// The TabIndex values follow the layout from top to bottom, with the parameters grid last.
+        /// Each caption is numbered directly before the editor it describes.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             System.Windows.Forms.Label nazwaLabel;
             System.Windows.Forms.Label opisLabel;
+            System.Windows.Forms.Label typLabel;
             SELTENIX.Core.Controls.AutoComplete.BusinessBindingOperator businessBindingOperator1 = new SELTENIX.Core.Controls.AutoComplete.BusinessBindingOperator();
             SELTENIX.Core.Controls.AutoComplete.ValidationCancelledOperator validationCancelledOperator1 = new SELTENIX.Core.Controls.AutoComplete.ValidationCancelledOperator();
             this.typEdit = new SELTENIX.Core.Controls.AutoComplete.AutoCompleteTextEditor();
@@ -146,6 +149,7 @@
             this.extender = new SELTENIX.Core.Controls.ExtensionProviders.ControlExtender();
             nazwaLabel = new System.Windows.Forms.Label();
             opisLabel = new System.Windows.Forms.Label();
+            typLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.typEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NazwaControl.Properties)).BeginInit();
@@ -171,6 +175,15 @@
             opisLabel.Size = new System.Drawing.Size(31, 13);
             opisLabel.TabIndex = 2;
             opisLabel.Text = "Opis:";
+            // 
+            // typLabel
+            // 
+            typLabel.AutoSize = true;
+            typLabel.Location = new System.Drawing.Point(64, 182);
+            typLabel.Name = "typLabel";
+            typLabel.Size = new System.Drawing.Size(28, 13);
+            typLabel.TabIndex = 4;
+            typLabel.Text = "Typ:";
             // 
             // typEdit
             // 
@@ -192,7 +205,7 @@
             this.typEdit.QueryOperator = null;
             this.typEdit.ResultsViewOperator = null;
             this.typEdit.Size = new System.Drawing.Size(100, 20);
-            this.typEdit.TabIndex = 0;
+            this.typEdit.TabIndex = 5;
             this.typEdit.UniqueId = null;
             validationCancelledOperator1.Editor = this.typEdit;
             this.typEdit.ValidationCancelledOperator = validationCancelledOperator1;
@@ -209,7 +222,7 @@
             this.paramsControl.Name = "paramsControl";
             this.paramsControl.RequiredVisible = false;
             this.paramsControl.Size = new System.Drawing.Size(387, 132);
-            this.paramsControl.TabIndex = 60;
+            this.paramsControl.TabIndex = 7;
             this.paramsControl.UseValueVisible = false;
             // 
             // NazwaControl
@@ -218,7 +231,7 @@
             this.NazwaControl.Location = new System.Drawing.Point(242, 31);
             this.NazwaControl.Name = "NazwaControl";
             this.NazwaControl.Size = new System.Drawing.Size(100, 20);
-            this.NazwaControl.TabIndex = 61;
+            this.NazwaControl.TabIndex = 1;
             // 
             // OpisControl
             // 
@@ -226,7 +239,7 @@
             this.OpisControl.Location = new System.Drawing.Point(204, 98);
             this.OpisControl.Name = "OpisControl";
             this.OpisControl.Size = new System.Drawing.Size(170, 75);
-            this.OpisControl.TabIndex = 62;
+            this.OpisControl.TabIndex = 3;
             // 
             // dxErrorProvider1
             // 
@@ -241,7 +254,7 @@
             this.checkEditCzyDomyslny.Name = "checkEditCzyDomyslny";
             this.checkEditCzyDomyslny.Properties.Caption = "checkEdit1";
             this.checkEditCzyDomyslny.Size = new System.Drawing.Size(75, 19);
-            this.checkEditCzyDomyslny.TabIndex = 63;
+            this.checkEditCzyDomyslny.TabIndex = 6;
             // 
             // extender
             // 
@@ -259,6 +272,7 @@
             this.Controls.Add(this.typEdit);
             this.Controls.Add(this.NazwaControl);
             this.Controls.Add(this.paramsControl);
+            this.Controls.Add(typLabel);
             this.Controls.Add(opisLabel);
             this.Controls.Add(nazwaLabel);
             this.Controls.Add(this.OpisControl);
